The greywater heat pump reports the hot water demand it could not cover as one figure, Qrest. That figure does not say whether the temperature limits stopped the unit, the upstream source capped its output, or the request was larger than the unit can deliver. Each cause calls for a different sizing decision, so the user has to guess. After each Run_Ecs call, the uncovered demand should also be readable by cause, on the same scale as Qrest and adding up to it. Setting Qrest from outside should clear that detail. Existing results must not change.

Run_Ecs ends with one number for unmet demand. It fills aQrest per unit, multiplies by Rdim and stores the result in Qrest. By then the reason for the shortfall is lost, although the code has just gone through it. The temperature test knows whether the heat pump was stopped, and calcul_PAC knows both the request and the output it could reach.

There are three causes. The temperature limits can stop the unit, in which case the whole per-unit request goes to aQrest. The request can exceed P_fou_pc_brut, which the load ratio comment describes as the uncapped output. Or P_fou_pc, the figure the delivered power is actually limited to, can be lower than that uncapped output. That last reduction is probably always the upstream source's limit, so I attribute it to the source.

These causes matter to whoever sizes an installation. A shortfall from the unit's own output suggests more or larger heat pumps, while one from the source points at the greywater side, where a larger heat pump would not help. A temperature stop is a question of settings and operating range. With only the total, all three look alike.

I want three readable quantities next to Qrest, with private setters, rather than a single status value. A status would have to choose one cause when two apply in the same step, and that case is quite ordinary: a request can exceed the uncapped output while the source limits the unit further. Amounts handle it without any priority rule, and they can be summed over a period by whoever reads them.

The split needs a fixed order, otherwise the overlap is ambiguous. I charge to the heat pump whatever it could not have delivered even without the cap, which is the request minus the smaller of the request and P_fou_pc_brut. The source gets the rest, which is that same smaller value minus m_Pfou_LR. The two add up to the request minus m_Pfou_LR, exactly the expression Run_Ecs already uses for aQrest when the unit runs.

Take Rdim equal to 1, a request of 3000, an uncapped output of 2500 and a capped output of 2000. Today m_Pfou_LR is 2000 and Qrest is 1000, with no further detail. With the split, Qrest is still 1000, of which 500 belongs to the heat pump's own power and 500 to the source. If the request is 2200 instead, Qrest is 200 and all of it belongs to the source, because 2500 would have been enough.

For a temperature stop, take Lim_Theta at Theta_Int, Theta_min_am at 12, T_amont at 10 and the same request of 3000. The present code sets m_Pfou_LR to 0 and aQrest to the full 3000, and that stays. The new detail gives 3000 to the temperature limits and nothing to the other two. The amounts calcul_PAC worked out for that step are ignored, since they describe a unit that would have run.

The natural place for the two running causes is calcul_PAC, right after m_Pfou_LR is set, because request, capped output and uncapped output are all at hand. They become two more private m_ values, the way this class already passes state between its two methods. Run_Ecs then only has to scale them by Rdim. Recomputing them in Run_Ecs would also work, but it would lean on P_fou_pc_brut after a zero request, when that branch does not visibly refresh it.

Run_Ecs needs to know at its end whether the limits stopped the unit. The present chain has four branches, of which two are identical stops and two are identical runs, the latter assigning m_Pfou_LR to itself. Recording the cause there would mean writing the same thing twice. I prefer to evaluate the stop condition once, into a local boolean, and keep one stop branch and one run branch.

That folding has to keep the truth table exactly. Theta_Int stops on either temperature, with a strict less-than upstream and a strict greater-than downstream. Theta_Int_Ou_Ext stops only when both are out of range. Theta_Ext and any other value never stop, which is what the first and last branches do today. The statements run in each case are the same as before, minus the self-assignment, so m_Pfou_LR, aQrest and Phi_Rejet come out unchanged.

Qrest has a public setter, and it is used: the hot water storage code sets Qrest to 0 on this generator after casting it to this type. If the detail were three independent values, it would still show the previous step's causes beside a total of 0. So the setter of Qrest clears the three amounts on every assignment, because a value written from outside carries no known cause. That line of the storage code still compiles, and reading Qrest back still gives 0. The price is an ordering rule inside Run_Ecs, which must assign Qrest first and fill in the amounts afterwards; a short comment there says so.

A zero request takes the other branch of calcul_PAC, which clears its outputs. The two new per-unit amounts have to be cleared there too, otherwise the last nonzero step would leak into an hour with no demand. If the temperature test also happens to come out true in that case, the amount given to the limits is Qrest itself, which is 0, so the detail stays at zero either way. When no cap applies and both outputs are equal, the source amount is zero as well.

Scaling deserves a thought because calcul_PAC works per unit. With Rdim at 2 and a total request of 6000, each unit again sees 3000. Using the same outputs of 2500 and 2000, Qrest is 2000 and the two running causes are 1000 each. Leaving out the multiplication would go unnoticed with a single unit and be wrong by half here. The equality between the sum and Qrest should be checked with a small tolerance, since the amounts come from separate subtractions and products.

A test should pin down the mixed case with Rdim above 1, a stop under Theta_Int with only one temperature out of range, and the same temperatures under Theta_Int_Ou_Ext, where the unit keeps running. It should also run a zero request after an uncovered one and find all amounts at 0, and assign Qrest from outside and find them cleared. In every case the return value, Q_fou and Qrest must match what they are today. The header comment also gains a sentence on the split, since it describes what Run_Ecs produces.

@@ -6,7 +6,8 @@
  * °C). Each Run_Ecs call passes a per-unit request to calcul_PAC, which interpolates COP and
  * absorbed power, caps output and applies part-load penalties. Run_Ecs then applies the
  * temperature limits and scales the results back up by Rdim; the private m_ fields carry state
- * between the two methods and Waux_Pro.
+ * between the two methods and Waux_Pro. The uncovered demand Qrest is also split by cause:
+ * temperature limits, source cap, or a request above the output of the heat pump.
  */
 #region
 
@@ -158,9 +159,35 @@
 		public double Qprelec { get { return 0; } }
 
 		/// <summary>
-		///     besoins non couverts par le générateur
-		/// </summary>
-		public double Qrest { get; set; }
+		///     besoins non couverts par le générateur; any assignment clears the split by cause
+		///     below, which Run_Ecs then fills again
+		/// </summary>
+		public double Qrest
+		{
+			get => m_Qrest;
+			set
+			{
+				m_Qrest = value;
+				Qrest_Limite = 0;
+				Qrest_Source = 0;
+				Qrest_Puissance = 0;
+			}
+		}
+
+		/// <summary>
+		/// Part of Qrest left uncovered because the temperature limits stopped the heat pump.
+		/// </summary>
+		public double Qrest_Limite { get; private set; }
+
+		/// <summary>
+		/// Part of Qrest due to the source cap on an output the heat pump could have delivered.
+		/// </summary>
+		public double Qrest_Source { get; private set; }
+
+		/// <summary>
+		/// Part of Qrest due to a request above the uncapped output of the heat pump.
+		/// </summary>
+		public double Qrest_Puissance { get; private set; }
 
 		public double Taux_Charge { get; private set; }
 
@@ -214,6 +241,15 @@
 		private double m_Pcomp_pc { get; set; }
 
 		private double m_Pfou_LR { get; set; }
+
+		private double m_Qrest { get; set; }
+
+		/// <summary>
+		/// Per-unit shortfalls found by calcul_PAC, before the temperature limits are applied.
+		/// </summary>
+		private double m_Rest_Source { get; set; }
+
+		private double m_Rest_Puissance { get; set; }
 
 		/// <summary>
 		/// Load ratio: delivered power over the uncapped output P_fou_pc_brut.
@@ -520,32 +556,23 @@
 
 			calcul_PAC(b, aTheta_aval);
 
-			// Theta_Ext keeps the heat pump result. Theta_Int stops it when either temperature is
-			// out of range, Theta_Int_Ou_Ext only when both are, and any other value keeps it.
+			// Theta_Int stops the heat pump when either temperature is out of range,
+			// Theta_Int_Ou_Ext only when both are; Theta_Ext and any other value never stop it.
+			bool amont_hors_limite = T_amont < _Data.Theta_min_am;
+			bool aval_hors_limite = T_aval > _Data.Theta_max_av;
+			bool arret_limite =
+				((_Data.Lim_Theta == E_Lim_T.Theta_Int) && (amont_hors_limite || aval_hors_limite)) ||
+				((_Data.Lim_Theta == E_Lim_T.Theta_Int_Ou_Ext) && amont_hors_limite && aval_hors_limite);
+
 			// When stopped, the whole per-unit request goes to aQrest.
-			if (_Data.Lim_Theta == E_Lim_T.Theta_Ext)
-			{
-				m_Pfou_LR = m_Pfou_LR;
-				aQrest = b - m_Pfou_LR;
-				Phi_Rejet = Math.Min(0, m_Pabs_LR - m_Pfou_LR) * _Data.Rdim;
-			}
-			else if ((_Data.Lim_Theta == E_Lim_T.Theta_Int) &&
-			         ((T_amont < _Data.Theta_min_am) || (T_aval > _Data.Theta_max_av)))
+			if (arret_limite)
 			{
 				m_Pfou_LR = 0;
 				aQrest = b;
 				Phi_Rejet = 0;
 			}
-			else if ((_Data.Lim_Theta == E_Lim_T.Theta_Int_Ou_Ext) && (T_amont < _Data.Theta_min_am) &&
-			         (T_aval > _Data.Theta_max_av))
-			{
-				m_Pfou_LR = 0;
-				aQrest = b;
-				Phi_Rejet = 0;
-			}
 			else
 			{
-				m_Pfou_LR = m_Pfou_LR;
 				aQrest = b - m_Pfou_LR;
 				Phi_Rejet = Math.Min(0, m_Pabs_LR - m_Pfou_LR) * _Data.Rdim;
 			}
@@ -563,6 +590,18 @@
 			}
 			Q_fou = m_Pfou_LR * _Data.Rdim;
 			Qrest = aQrest * _Data.Rdim;
+
+			// The split is filled after Qrest, whose setter clears it. A stop by the temperature
+			// limits is the only cause for that call, whatever calcul_PAC found.
+			if (arret_limite)
+			{
+				Qrest_Limite = Qrest;
+			}
+			else
+			{
+				Qrest_Source = m_Rest_Source * _Data.Rdim;
+				Qrest_Puissance = m_Rest_Puissance * _Data.Rdim;
+			}
 
 			return (m_Pfou_LR) * _Data.Rdim;
 		}
@@ -780,6 +819,12 @@
 				//////////////////////////////
 				m_Pfou_LR = Math.Min(lQreq, P_fou_pc);
 
+				// The heat pump answers for what it could not deliver even uncapped, the source
+				// for the rest. Example: request 3000, uncapped 2500 and capped 2000 give 500 each.
+				double Pfou_sans_plafond = Math.Min(lQreq, P_fou_pc_brut);
+				m_Rest_Puissance = lQreq - Pfou_sans_plafond;
+				m_Rest_Source = Pfou_sans_plafond - m_Pfou_LR;
+
 				///// Calcul du LR = Q_fou/sum(Q_fou_ref)
 				if (P_fou_pc_brut == 0)
 					m_LR = 0;
@@ -851,6 +896,8 @@
 				m_COP_LR = 1;
 				m_Pfou_LR = 0;
 				P_fou_pc = 0;
+				m_Rest_Source = 0;
+				m_Rest_Puissance = 0;
 				C_pompe = 0;
 				Taux_Charge = 0;
 			}
